Spinning a numeric ribbon editor in the report designer runs its report command once per step. Going from 10 to 13 with three quick clicks applies three changes to the report, though the user wanted only the last one.

A quick run of spins should apply once, with the final value, a short moment after the last step. A spun value still waiting must not go to another selection or commit another editor. It should give way if the user starts typing, and be dropped when the logic is disposed. Typed values and validation should work as now.

The cause is in `SpinEdit_Spin`. Whenever the bar manager has an active edit link, the handler calls `PostEditor` on it straight away. The comment there states the consequence: every spin step raises `EditValueChanged` and runs the command. That immediacy is deliberate, but it treats each intermediate number as something the user wants applied. `CcCellHeightItemLogic`, `CcCellWidthItemLogic` and the two spacing logics all derive from `SpinEditItemLogic`, so they share the behaviour. Each command probably also costs a layout pass and an undo entry, which would make a long spin slow and tedious to undo.

Take an editor showing 10 and three quick clicks on the up button, with a step of 1. Today the handler runs three times and posts three times, so the commands follow the value on its way up to 13. With the new behaviour the handler runs three times but only restarts a timer. One post happens 300 milliseconds after the third click. `GetArgsFromValue` then receives 13m and returns 13f, so the command runs once, with the number the user stopped at. A single click gives the same result as before, only 300 milliseconds later.

I considered simply not posting on spin and leaving the commit to Enter or to leaving the editor. That would also give one command, but the report would not follow the spinner until the user moved away, which loses most of the point of a spin button. Posting at a fixed rate during a long spin would keep a live preview, but it would still apply values nobody asked for. Waiting for a pause keeps the report in step with the editor without the intermediate commands.

A `System.Windows.Forms.Timer` suits this because its `Tick` is raised on the UI thread, where the editor and the bar manager must be used anyway. No locking or marshalling is needed. The delay is a judgement: it has to be longer than the gap between ordinary clicks or repeat steps and short enough that the report still seems to react. I settle on 300 milliseconds and keep it in a named constant. If the first repeat of a held button takes longer than that, the worst outcome is one extra post at the start of the run.

Deferring the post raises the question of which editor is active when the timer fires. The present handler can post whatever link is active, because it acts in the same moment as the spin. After a delay the user may already be typing in a different ribbon editor, and posting there would commit unfinished text. I therefore remember the link that was active at the last step and post only if `ActiveEditItemLink` is still that same link. If it is not, the tick does nothing. Closing an editor in the bars library probably commits its value by itself, so the final spun number should not be lost, but this needs checking by hand.

The next danger is a selection change while a value is waiting. `SetBarItemValue` and `ResetBarItemValue` are the routes by which code writes a value into the editor. If the timer survived such a call, it could post a number spun for the previous selection and apply it to the new one. Both methods are therefore overridden in `SpinEditItemLogic` to cancel the waiting post before calling the base version. I assume the base logic calls them for selection and component changes only. If something calls them continually, spins would keep being cancelled, so that has to be confirmed.

The same overrides affect the ordering inside the tick handler. Posting runs the command, and the command probably leads back to `SetBarItemValue` when the changed component is echoed into the editor. For that reason the handler copies the link into a local variable and clears the pending state before it posts. The nested cancel then finds nothing to do, and the outer call does not depend on a field that was reset underneath it.

Typing is another way to overtake a waiting spin. If the user clicks up and at once starts to enter 25, the timer could fire after the 2 and apply a half-typed number, which does not happen with typed text today. A `KeyPress` handler on the editor cancels the waiting post, so the text is committed however typed text normally is. The arrow keys raise no `KeyPress`, so keyboard spinning still gathers into one post. The Delete key raises none either, so deleting a digit within the delay can still be followed by a post. I accept that narrow case.

On disposal I drop the waiting value instead of posting it. By then the designer is probably closing, and running a command against a report that is being torn down is riskier than losing a spin made in the last 300 milliseconds. `Dispose` also detaches the new handlers and disposes the timer. The validation rule is untouched: a value below zero still sets `e.Cancel`. The comment at the top of the source and the one in the spin handler both describe posting on every spin, so they have to be reworded.

A test should pin down that several quick spins give one command carrying the last value as a float, and that two spins separated by more than the delay give two. It should also check that calling `SetBarItemValue` or `ResetBarItemValue` during the wait gives no command, and that the same holds for disposal. A further case should make another editor active before the tick and verify that its text is not posted. These tests need a running message loop, because the timer does not tick without one.

@@ -3,7 +3,8 @@
  * which converts the value with GetArgsFromValue and runs the command. Updates from code go
  * through SetBarItemValue or ResetBarItemValue, which set a flag so that echoing the selection
  * into the editor does not run the command again. SpinEditItemLogic adds a numeric editor that
- * posts on every spin, fails validation for negative values and passes decimals on as float.
+ * gathers a run of spins and posts once after a short pause, fails validation for negative
+ * values and passes decimals on as float.
  */
 using System;
 using DevExpress.XtraBars;
@@ -56,6 +57,13 @@
 		}
 	}
 	internal abstract class SpinEditItemLogic : EditItemLogic {
+		/// <summary>
+		/// Time in milliseconds that must pass after the last spin step before the value is posted.
+		/// </summary>
+		private const int SpinPostDelay = 300;
+		private readonly System.Windows.Forms.Timer spinTimer = new System.Windows.Forms.Timer();
+		// The link whose editor holds a spun value that is not posted yet; null if there is none.
+		private BarItemLink spunLink = null;
 		protected RepositoryItemSpinEdit Editor {
 			get { return BarEditItem.Edit as RepositoryItemSpinEdit; }
 		}
@@ -67,7 +75,22 @@
 				Editor.MaxValue = decimal.MaxValue;
 				Editor.Spin += new SpinEventHandler(SpinEdit_Spin);
 				Editor.Validating += new System.ComponentModel.CancelEventHandler(SpinEdit_Validating);
+				Editor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(SpinEdit_KeyPress);
+				spinTimer.Interval = SpinPostDelay;
+				spinTimer.Tick += new EventHandler(SpinTimer_Tick);
 			}
+		}
+		/// <summary>
+		/// A value set from code usually belongs to a new selection, so a spun value that is still
+		/// waiting must not be applied to it.
+		/// </summary>
+		protected override void SetBarItemValue(object value) {
+			CancelSpinPost();
+			base.SetBarItemValue(value);
+		}
+		protected override void ResetBarItemValue() {
+			CancelSpinPost();
+			base.ResetBarItemValue();
 		}
 		protected override object GetArgsFromValue(object editValue) {
 			if(!(editValue is decimal))
@@ -77,20 +100,45 @@
 			return (float)(decimal)editValue;
 		}
 		void SpinEdit_Spin(object sender, SpinEventArgs e) {
-			// Posting the active editor commits each spun value at once, so every spin step raises
-			// EditValueChanged and runs the command.
-			if(BarEditItem.Manager != null && BarEditItem.Manager.ActiveEditItemLink != null)
+			// Each step only restarts the timer, so a run of spins raises EditValueChanged and runs
+			// the command once, with the last value.
+			if(BarEditItem.Manager != null && BarEditItem.Manager.ActiveEditItemLink != null) {
+				CancelSpinPost();
+				spunLink = BarEditItem.Manager.ActiveEditItemLink;
+				spinTimer.Start();
+			}
+		}
+		void SpinTimer_Tick(object sender, EventArgs e) {
+			// Posting runs the command, which can set the bar item value again, so the pending
+			// state is cleared first.
+			BarItemLink link = spunLink;
+			CancelSpinPost();
+			// Another editor may be active by now; its unfinished text must not be posted.
+			if(link != null && BarEditItem.Manager != null && BarEditItem.Manager.ActiveEditItemLink == link)
 				BarEditItem.Manager.ActiveEditItemLink.PostEditor();
+		}
+		void CancelSpinPost() {
+			spinTimer.Stop();
+			spunLink = null;
 		}
 		void SpinEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			// Validation fails for any value below zero.
 			e.Cancel = (((DevExpress.XtraEditors.SpinEdit)sender).Value < 0);
 		}
+		void SpinEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			// Typed text takes over from the spun value and must not be posted half finished.
+			CancelSpinPost();
+		}
 		public override void Dispose() {
 			if(Editor != null) {
 				Editor.Spin -= new SpinEventHandler(SpinEdit_Spin);
 				Editor.Validating -= new System.ComponentModel.CancelEventHandler(SpinEdit_Validating);
+				Editor.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(SpinEdit_KeyPress);
 			}
+			// A spun value that is still waiting is dropped, not posted.
+			CancelSpinPost();
+			spinTimer.Tick -= new EventHandler(SpinTimer_Tick);
+			spinTimer.Dispose();
 			base.Dispose();
 		}
 	}
